Outgoing messages from the string transport always carry non-ASCII characters as they are. That suits a host whose string channel is Unicode throughout, but a host that passes the text through a narrower channel can end up with damaged part names, symbols or accented text, and the transport offers no way to avoid it. Whoever creates a transport should be able to ask for outgoing JSON that is pure ASCII and still parses to the same values. Transports created as they are today must keep sending exactly the same text, and message ids must still be handed over in plain form.

The transport turns every outgoing message into a string with one static options object, m_mcpJsonOptions, and that object is fixed to JavaScriptEncoder.UnsafeRelaxedJsonEscaping. The class comment on it says what follows: non-ASCII characters are left unescaped. Nothing in the constructor lets the creator choose otherwise, so the encoding of the text is a decision made once for every host. That is the gap I want to close.

The relaxed form is a sensible default, because it is shorter and readable in a trace. It does assume that whatever receives the string from the InvTransport keeps all of its characters. If the string later passes through something limited to one code page, a character outside that page is lost before the client parses the JSON. JSON already has an answer, since any character can be written as a \uXXXX sequence that every conforming parser turns back into the same character. The transport only lacks a way to ask for that form.

Take a notification whose params hold the text "Ø25 hole". Under the present lines the string handed to the InvTransport contains Ø itself. With the new choice switched on, the same place reads "\u00D825 hole": the escape takes exactly four hex digits, so the 25 after it stays ordinary text and the parsed value is again "Ø25 hole". With the choice left off, the new lines use the same relaxed encoder and the same two other settings as now, so the output is what it is today.

I make this an optional constructor argument, escapeNonAscii, placed last and defaulting to false. A constructor argument fits because the channel is a property of the host and is known when the transport is created, and because the constructor marks the transport connected, after which messages may start to flow. A settable property would allow the form to change between two messages, which nobody needs. Existing calls that pass a name, an InvTransport and perhaps a logger factory still compile and mean the same. The class is internal, so the changed signature probably matters only to code built together with it; anything that creates the transport by reflection still has to be checked.

Replacing the encoder for everybody would be a smaller change, but it would alter the text that all current hosts receive and make it longer wherever accented or symbol characters occur. Escaping the finished string afterwards would also work in principle, but it would mean a second hand-written pass over text that the serializer has just produced. The serializer already has an encoder setting for exactly this purpose, and JavaScriptEncoder.Default leaves nothing above the Basic Latin range unescaped.

That default encoder is a little stricter than the request strictly needs. It also escapes some ASCII characters, for example the less-than sign, so "Ø25 < 30" goes out as "\u00D825 \u003C 30". The parsed value is unchanged, so I accept this rather than build a custom encoder, but the parameter documentation should say it so that nobody is surprised by a trace. The trace line in SendMessageAsync logs strMessage, so it shows the escaped form too, which is right, because that is what is really sent.

Both option sets have to agree on everything except the encoder, above all on writing no indentation, since each message must stay on one line. I therefore build them through one small static function that takes the encoder, instead of repeating the initializer. Each set remains a static object shared between instances, which matters because a JsonSerializerOptions object carries cached type metadata and should not be created per transport or per message. The instance keeps only a reference to the set it was constructed with, and SendMessageAsync serializes with that.

The message id needs some thought. SendMessageAsync takes it from the message object with Id.ToString(), not from the serialized text, and passes it beside the string. For a response with the id "pièce-7", the text contains "pi\u00E8ce-7" when escaping is on, while messageId stays "pièce-7". That is what I want, because the id is presumably used to look up a pending operation, and escaping it would break the match. I leave that logic alone and put a short comment at the hand-over so that nobody later tries to make the two look alike.

Incoming traffic needs no new code. WriteMessageAsync parses with the serializer defaults, and a JSON parser accepts a character and its escape equally, so the choice affects only one direction. The comment there names m_mcpJsonOptions as the set that parsing does not use; with two outgoing sets it should speak of the outgoing options in general. The overview comment at the top also needs a sentence about the choice.

A test should send the same message through two transports, one with the default and one with escaping. The default output should contain Ø unescaped. The escaped output should have no character above U+007F and no line break, and should parse to the same params. A response with a non-ASCII string id should hand over the same messageId in both cases. A character outside the basic plane is worth including too, since it has to come out as two escape sequences that parse back to one character.

@@ -2,6 +2,8 @@
  * Bridges string-based JSON-RPC traffic and the MCP transport base. Incoming JSON text is parsed
  * into a JsonRpcMessage and handed to the base transport as a received message. Outgoing messages
  * are serialized to one compact string and forwarded to the InvTransport together with their id.
+ * Outgoing text keeps non-ASCII characters as they are by default; a transport can instead be
+ * constructed to escape them, for hosts whose string channel is only safe for ASCII.
  * The transport is marked connected as soon as it is constructed.
  */
 using System;
@@ -18,24 +20,44 @@
 internal class StringTransport : TransportBase, IStringTransport, IDisposable
 {
     /// <summary>
-    /// Shared by all instances and used only for outgoing messages: relaxed escaping leaves
-    /// non-ASCII characters unescaped, and no indentation keeps each message on one line.
+    /// The default for outgoing messages, shared by all instances that keep it: relaxed
+    /// escaping leaves non-ASCII characters unescaped.
     /// </summary>
-    private static JsonSerializerOptions m_mcpJsonOptions = new JsonSerializerOptions
-    {
-        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-        PropertyNameCaseInsensitive = true,
-        WriteIndented = false
-    };
+    private static JsonSerializerOptions m_mcpJsonOptions =
+        CreateOutgoingOptions(JavaScriptEncoder.UnsafeRelaxedJsonEscaping);
+
+    /// <summary>
+    /// Shared by all instances that escape non-ASCII characters in outgoing messages: each such
+    /// character is written as \uXXXX, so the text is pure ASCII and parses to the same values.
+    /// </summary>
+    private static JsonSerializerOptions m_asciiJsonOptions =
+        CreateOutgoingOptions(JavaScriptEncoder.Default);
 
     private InvTransport m_InvTransport;
 
+    /// <summary>
+    /// The shared options this instance serializes with, chosen once in the constructor.
+    /// </summary>
+    private readonly JsonSerializerOptions m_outgoingJsonOptions;
+
+    /// <summary>
+    /// Creates the transport and marks it connected.
+    /// </summary>
+    /// <param name="name">Name handed to the transport base.</param>
+    /// <param name="invTransport">Receives every outgoing message as a string.</param>
+    /// <param name="loggerFactory">Not used; the base gets the LoggerServiceFactory instance.</param>
+    /// <param name="escapeNonAscii">
+    /// True to send pure ASCII text. Some ASCII characters, such as the less-than sign, are then
+    /// escaped as well. False, the default, sends non-ASCII characters as they are.
+    /// </param>
     public StringTransport(
         string name,
         InvTransport invTransport,
-        Microsoft.Extensions.Logging.ILoggerFactory loggerFactory = null) : base(name, LoggerServiceFactory.Instance)
+        Microsoft.Extensions.Logging.ILoggerFactory loggerFactory = null,
+        bool escapeNonAscii = false) : base(name, LoggerServiceFactory.Instance)
     {
         m_InvTransport = invTransport ?? throw new ArgumentNullException(nameof(invTransport));
+        m_outgoingJsonOptions = escapeNonAscii ? m_asciiJsonOptions : m_mcpJsonOptions;
         // The transport is marked connected here, without waiting on the InvTransport.
         SetConnected();
     }
@@ -43,7 +65,8 @@
     /// <see cref="IStringTransport"/>
     public Task WriteMessageAsync(string jsonMessage, CancellationToken cancellationToken = default)
     {
-        // Parsing uses the serializer defaults rather than m_mcpJsonOptions, and malformed text
+        // Parsing uses the serializer defaults rather than the outgoing options: escaped and
+        // unescaped characters are both accepted, whichever form this instance sends. Malformed text
         // throws before anything is logged.
         var msg = JsonSerializer.Deserialize<JsonRpcMessage>(jsonMessage);
         LoggerService.Get("StringTransport").LogTrace("WriteMessageAsync() {jsonMessage}", jsonMessage);
@@ -53,7 +76,7 @@
     /// <inheritdoc/>
     public override Task SendMessageAsync(JsonRpcMessage message, CancellationToken cancellationToken = default)
     {
-        var strMessage = JsonSerializer.Serialize(message, m_mcpJsonOptions);
+        var strMessage = JsonSerializer.Serialize(message, m_outgoingJsonOptions);
 
         LoggerService.Get("StringTransport").LogTrace("SendMessageAsync() {strMessage}", strMessage);
 
@@ -72,6 +95,7 @@
             messageId = err.Id.ToString();
         }
 
+        // messageId is the plain id, never its escaped form, whichever options wrote strMessage.
         return m_InvTransport.SendMessageAsync(messageId, strMessage, cancellationToken);
     }
 
@@ -92,4 +116,18 @@
             m_InvTransport = null;
         }
     }
+
+    /// <summary>
+    /// Builds options for outgoing messages. The sets differ only in their encoder; no
+    /// indentation keeps each message on one line.
+    /// </summary>
+    private static JsonSerializerOptions CreateOutgoingOptions(JavaScriptEncoder encoder)
+    {
+        return new JsonSerializerOptions
+        {
+            Encoder = encoder,
+            PropertyNameCaseInsensitive = true,
+            WriteIndented = false
+        };
+    }
 }
